CMS pricing for placeable objects goes wrong when costs are switched off or budget data is applied again. A base cost that is now disabled keeps its old price, an additive cost marked as disabled is still charged, and an object whose budget entry has been withdrawn goes on using it. Prices should follow the latest CMS data alone. With no enabled base cost the CMS base price is 0. A key with only disabled additive costs counts as found, with an extra of 0 and no warning. A withdrawn entry hands the object back to its inspector values, without disturbing other objects that share the same cost settings.

The CMS price of an object lives in two pieces of state: `CMSData`, the schema found for a GUID, and `_additiveBaseCost`, a number worked out from that schema when `SetCMSCostData` runs. The trouble is that the two are not always updated together. `CMSData` is replaced as soon as an entry is found, while `_additiveBaseCost` is written only inside the loop, when a cost with `CostType.Base` and no `Disable` flag turns up. If no such cost exists, the new schema sits beside whatever number was there before.

On the very first application this goes unnoticed, because the field starts at 0. It shows on the second. Say a budget entry has an enabled Base cost of 10 and the additional cost contributes 5, so the field holds 15. If the same GUID is applied again with that Base cost disabled, the present loop skips it and the field stays at 15. The same entry applied to a fresh handler would give 0. The price therefore depends on history and not on the data, which is the core of the defect.

A second call does not need a live CMS refresh. `PlaceableObjectData` passes its own GUID string to the handler, and nothing in this method ties a handler to a single GUID, so two objects could well share one. In that case one pass over the objects can apply an entry priced at 15 and then one with no enabled Base cost, and the second inherits the first one's number. Asset instances also probably outlive a single play session in the editor in some configurations, which gives another route to the same state.

The second fault is in `TryGetAdditionalCostByKey`. The base loop respects `Disable`, but the additive lookup compares only the type and the key. An Additive cost of 7 that has been marked as disabled still comes back as 7 with a result of true. Both loops walk the same `Costs` collection and its elements carry the same flag, so I see no reason for the flag to matter for one type and be ignored for the other.

The third fault is the missing entry. When `TryGetValue` fails, the present method does nothing at all, and the summary claims that the inspector values stay in use. That is true only if no entry was ever applied. If the GUID had an entry earlier and the latest data has none, `CMSData` stays set and the properties go on reading the withdrawn schema.

For the base price, the smallest remedy would be to set the field to 0 just before the loop. That would work, but I prefer to compute the number in a function that returns it, starting from a local 0, so that nothing can carry over from an earlier call. `ComputeCMSBaseCost` does that, and the assignment in `SetCMSCostData` becomes unconditional. The additional amount moves into its own small function, which gets rid of the deep nesting around it.

I choose 0 rather than the inspector price when an applied entry has no enabled Base cost. That is what a first application already gives, so designers who disable a base cost on a fresh load see the same result as before. Falling back to the inspector price would change that case and would turn a deliberate switch-off into a charge.

Some rules in the base calculation look debatable, and I leave them alone. If several enabled Base costs exist, the last one still wins. The additive amount still comes from whichever additional cost is first in the dictionary's enumeration. Summing every additional entry might be what someone wants one day, but nothing here says so, and it would alter prices that have nothing to do with this problem.

For a withdrawn entry, clearing `CMSData` on every failed lookup is tempting and wrong. If two objects share a handler and only the first has a budget entry, the second object's failed lookup would wipe the data that the first has just applied. So the handler has to remember which GUID supplied its data, in `_cmsDataGuid`, and only a failed lookup for that same GUID clears it. A failed lookup for any other GUID does nothing, as today.

That rule also copes with order. Suppose objects A and B share a handler, both had entries, and B was applied last. If B's entry is later withdrawn while A's remains, then applying B first clears the data and A sets it again. Applying A first records A as the supplier, and B's failed lookup no longer matches. Either way the handler ends up on A's data. Clearing resets all three fields together, so no half-cleared state is left behind.

For the additive lookup, I have to decide what a disabled match returns. Returning false would fall through to the warning, which tells the reader to check that the key is correctly configured, and that is misleading when someone has switched the cost off on purpose. `LevelEditorSpawnBasketCostOverride` tests the result in an `if`, and a false result might also lead it to some other charge. Returning true with an extra of 0 says exactly what is meant: the key is known and costs nothing.

A disabled entry should not hide an enabled one with the same key either. With a disabled cost of 7 followed by an enabled cost of 4, the present code returns 7. The new loop notes the disabled match, keeps looking and returns 4. If only the disabled 7 exists, it returns true with 0. Among enabled entries the first match is still the one returned, and a key with no match at all still reaches the warning.

What a caller can notice beyond prices is that `CMSData` may now go back to null after having been set. Null is already its state before any entry is found, so readers have to be ready for it, and `LevelEditorObjectCollider` at least handles a null handler at one of its reads. `LevelEditorCostManager` builds its count key from `StockKey` when that is not empty, so a withdrawal in the middle of a session could move an object to another key. It is still to be checked whether data is ever applied while objects are placed, though replacing a schema today carries the same risk.

Tests should pin the sequences, not just single calls. Applying 10 plus 5 must give 15, and reapplying with the base disabled must give 0. Withdrawing the entry must bring back the inspector price and a null `CMSData`, while a failed lookup for a different GUID must leave both untouched. For the additive lookup, the cases are disabled only, disabled followed by enabled, and a key that is absent, where the result is still false with 0. The comments that describe when CMS values apply need to change as well, since they currently promise a one-way switch.

@@ -1,7 +1,9 @@
 /*
  * Works out what placing an editor object costs and whether its stock allows another copy. Each
  * setting has a serialized inspector value that applies until SetCMSCostData finds a CMS budget
- * entry for the object's GUID; after that the public properties read the CMS schema instead.
+ * entry for the object's GUID; after that the public properties read the CMS schema instead, until
+ * a later call finds that the same GUID no longer has an entry. CMS costs marked as disabled are
+ * never charged.
  * GetCalculatedCost prices either one object or every piece of a floor group, each through
  * ComputeCostWithOverrides. That method prefers a LevelEditorCostOverride component and otherwise
  * uses the piece's own handler's BaseCost. HasStock and GetRemainingStockCount compare the level
@@ -29,15 +31,20 @@
         [SerializeField] private bool _isCostDynamic;
         [SerializeField] private bool _firstFree;
         /// <summary>
-        /// Stays null until SetCMSCostData finds an entry; from then on every property below
-        /// switches to CMS values.
+        /// Null until SetCMSCostData finds an entry, and again once that entry is withdrawn. While
+        /// it is set, every property below uses CMS values.
         /// </summary>
         public CMSFraggleBudgetSchema CMSData { get; private set; } = null;
         /// <summary>
-        /// The CMS base amount plus the additive base amount of the first additional-cost entry;
-        /// GetBaseCost only reads this once CMSData is set.
+        /// The CMS base amount plus the additive base amount of the first additional-cost entry, or
+        /// 0 when the CMS entry has no enabled Base cost. Always replaced together with CMSData;
+        /// GetBaseCost only reads this while CMSData is set.
         /// </summary>
         private int _additiveBaseCost = 0;
+        /// <summary>
+        /// The GUID whose budget entry supplied CMSData, or null while CMSData is null.
+        /// </summary>
+        private string _cmsDataGuid = null;
         public int BaseCost => GetBaseCost();
         public bool UseStock => GetUseStock();
 
@@ -129,58 +136,97 @@
         }
 
         /// <summary>
-        /// When PODGuid has no FraggleBudget entry nothing changes and the inspector values stay in
-        /// use.
+        /// Applies the FraggleBudget entry of PODGuid, replacing everything an earlier call set.
+        /// When PODGuid has no entry, the inspector values come back into use if the current CMS
+        /// data came from that same GUID; otherwise nothing changes.
         /// </summary>
         public void SetCMSCostData(FallGuysCMSData data, string PODGuid)
         {
-            if (data.FraggleBudget.TryGetValue(PODGuid, out var CMSData))
-            {
-                // Set before the loop, so BaseCost switches to _additiveBaseCost even if no
-                // enabled Base cost follows; it then stays at its previous value, initially 0.
-                this.CMSData = CMSData;
-                var additionalCosts = data.FraggleBudgetAdditionalCost;
-                foreach (var cost in CMSData.Costs)
-                {
-                    if (cost.Type == CostType.Base && !cost.Disable)
-                    {
-                        int additiveAmount = 0;
-                        if (additionalCosts.Keys.Count > 0)
-                        {
-                            // Uses whichever key comes first in the additional-cost dictionary's
-                            // enumeration; the other entries are not consulted.
-                            if (additionalCosts.TryGetValue(additionalCosts.Keys.ElementAt(0), out var additionalCost))
-                            {
-                                if (additionalCost != null)
-                                {
-                                    additiveAmount = additionalCost.GetAdditiveAmount(CostType.Base);
-                                }
-                            }
-                        }
-
-                        // If several enabled Base entries exist, the last one wins. Example:
-                        // amount 10 with an additive amount of 5 gives a BaseCost of 15.
-                        _additiveBaseCost = cost.Amount + additiveAmount;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first Additive cost whose key matches. With no CMS data or no match it logs
-        /// a warning and reports 0.
+            if (!data.FraggleBudget.TryGetValue(PODGuid, out var budgetSchema))
+            {
+                // Objects may share this handler, so only the GUID that supplied the current CMS
+                // data can withdraw it.
+                if (_cmsDataGuid == PODGuid)
+                {
+                    CMSData = null;
+                    _cmsDataGuid = null;
+                    _additiveBaseCost = 0;
+                }
+
+                return;
+            }
+
+            CMSData = budgetSchema;
+            _cmsDataGuid = PODGuid;
+            _additiveBaseCost = ComputeCMSBaseCost(budgetSchema, data);
+        }
+
+        /// <summary>
+        /// Starts from 0 on every call, so a schema without an enabled Base cost is priced at 0
+        /// whatever was applied before it.
+        /// </summary>
+        private static int ComputeCMSBaseCost(CMSFraggleBudgetSchema budgetSchema, FallGuysCMSData data)
+        {
+            int baseCost = 0;
+            foreach (var cost in budgetSchema.Costs)
+            {
+                if (cost.Type == CostType.Base && !cost.Disable)
+                {
+                    // If several enabled Base entries exist, the last one wins. Example:
+                    // amount 10 with an additive amount of 5 gives a BaseCost of 15.
+                    baseCost = cost.Amount + GetAdditiveBaseAmount(data);
+                }
+            }
+
+            return baseCost;
+        }
+
+        private static int GetAdditiveBaseAmount(FallGuysCMSData data)
+        {
+            var additionalCosts = data.FraggleBudgetAdditionalCost;
+            if (additionalCosts.Keys.Count > 0)
+            {
+                // Uses whichever key comes first in the additional-cost dictionary's
+                // enumeration; the other entries are not consulted.
+                if (additionalCosts.TryGetValue(additionalCosts.Keys.ElementAt(0), out var additionalCost) && additionalCost != null)
+                {
+                    return additionalCost.GetAdditiveAmount(CostType.Base);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first enabled Additive cost whose key matches. A key that only has disabled
+        /// costs still counts as found, with an extra cost of 0. With no CMS data or no match it
+        /// logs a warning and reports 0.
         /// </summary>
         public bool TryGetAdditionalCostByKey(string key, out int extraCost)
         {
             if (CMSData != null)
             {
+                bool hasDisabledMatch = false;
                 foreach (var cost in CMSData.Costs)
                 {
                     if (cost.Type == CostType.Additive && cost.Key == key)
                     {
-                        extraCost = cost.Amount;
-                        return true;
+                        if (!cost.Disable)
+                        {
+                            extraCost = cost.Amount;
+                            return true;
+                        }
+
+                        // An enabled cost with the same key may still follow.
+                        hasDisabledMatch = true;
                     }
+                }
+
+                // Switched off on purpose, so it is free and not a configuration mistake.
+                if (hasDisabledMatch)
+                {
+                    extraCost = 0;
+                    return true;
                 }
             }
 
